Once the pipe piece is grabbed it keeps following the pointer forever, even after the button is let go. It can also be picked up just by hovering over it. Releasing it short of its target should put it back where it was picked up, and picking it up should need the left button held. The old behaviour should stay available as an option.

In `DragOrPickUp`, the `draggingItem` branch moves the piece to `inputPosition + touchOffset` and clamps "pipe2" inside the `topleft`/`bottomright` box. Nothing in that branch ever sets `draggingItem` back to false. The only way out of dragging is the "Respawn" trigger, which sets `drage = false` and stops `Update` from calling `DragOrPickUp`. The pickup branch also never checks a mouse button: any frame where this transform is the nearest hit of the ray from the pointer, while `isTarget` is false, starts a drag. So hovering grabs the piece, and releasing does nothing. The pickup position is already saved in `placeHolder`, but it is never read, which suggests a drop-back was intended.

I'll add a public inspector flag that defaults to on. While it is set, the drag branch checks `Input.GetMouseButton(0)`. When the button is no longer held, the piece jumps back to `placeHolder.transform.position`, the placeholder is destroyed and cleared, `draggingItem` goes false, and the method returns before the follow-and-clamp code runs. I test the held state rather than `GetMouseButtonUp` so that a release on a frame where this branch did not run is still noticed. The pickup condition then also needs the button held, which the same flag controls. Without that, the restored piece could be grabbed again by hovering. With the flag off, both checks drop out and the code behaves exactly as it does now.

If the "Respawn" trigger fires during the drag, `drage` becomes false and `DragOrPickUp` is no longer called. The release check therefore cannot pull a seated piece back. The `fix_point3` collider stays enabled after a drop-back, as it already is during dragging. Setting `placeHolder` to null after `Destroy` is not what keeps a later pickup from reading a destroyed object; every pickup creates a fresh placeholder. A test should pin two things: pickup needs the button held, and a release before the trigger restores the pickup position.

Take a piece picked up at (0,0), dragged to (3,1), and released without touching "Respawn". Today it stays under the pointer and keeps following it. With the flag on, it returns to (0,0) and no longer follows. A pointer resting over the piece with no button pressed starts a drag today. With the flag on, it does nothing.

@@ -22,6 +22,9 @@
     public RectTransform topleft;
     public RectTransform bottomright;
     private bool drage = true;
+    // When set, the piece is only picked up while the left mouse button is held, and letting go
+    // before it reaches the "Respawn" trigger puts it back where it was picked up.
+    public bool snapBackOnRelease = true;
      void Start()
     {
         // Only alpha changes here; a white tint leaves each image's own colours as they are.
@@ -61,6 +64,14 @@
     void DragOrPickUp(){
         var inputPosition = CurrentTouchPosition;
         if(draggingItem){
+            if(snapBackOnRelease && !Input.GetMouseButton(0)){
+                // Released before being seated: return to the pickup position.
+                transform.position = placeHolder.transform.position;
+                Destroy(placeHolder);
+                placeHolder = null;
+                draggingItem = false;
+                return;
+            }
             transform.position = inputPosition + touchOffset;
             // The object named "pipe2" is kept inside the box. x is held between topleft and
             // bottomright, and y between bottomright (lower) and topleft (upper). With corners
@@ -71,7 +82,8 @@
             // The ray starts at the pointer and runs 0.5 units. RaycastAll returns hits sorted by
             // distance, so touches[0] is the nearest collider.
             RaycastHit2D[] touches = Physics2D.RaycastAll(inputPosition, inputPosition,0.5f);
-            if(touches.Length > 0 && !isTarget){
+            bool pressed = !snapBackOnRelease || Input.GetMouseButton(0);
+            if(touches.Length > 0 && !isTarget && pressed){
                 hit = touches[0];
                 if(hit.transform == transform){
                     //脫離點
